Custom analytics events sent during play say nothing about which level the player is on or how many times in a row they have tried it, so a hint or revive event can't be tied to a level. Callers should be able to send an event that carries the most recently started level and its consecutive attempt number, as "level" and "attempt". If no named level has been started, it should go out as a plain event. Existing calls should keep working as they do.

StartLevel receives the level name, raises count and writes a log line, but the only thing it remembers in a static field is count. That number covers every start of every level: it begins at -1, so the first start gives 0 and each later start adds one, whatever the level is. Nothing records which level was started last or whether the player is repeating it. A caller who wants a mid-level event with that context has to track it separately, although the name has already passed through this class.

I keep two more static values next to count: the name of the last started level and the number of starts of it in a row. StartLevel compares the incoming name with the remembered one, raising the attempt if they match and otherwise storing the new name and setting the attempt to 1. A new TJLevelEvent builds a map with "level" and "attempt" and hands it to the custom event call that takes a dictionary. Reusing count would be wrong, because it mixes all levels. Adding the context to every existing custom event would be worse, since it would change what is already being reported, so the caller opts in with a separate method.

Take StartLevel("3"), StartLevel("3"), StartLevel("4"). Today count goes 0, 1, 2, and nothing says that the second start is a retry while the third is not. With the change, count still goes 0, 1, 2, while the attempt goes 1, 2, 1. A TJLevelEvent("hint") after the second start sends level "3" and attempt "2"; after the third it sends "4" and "1". I count consecutive starts rather than keeping a total per level, so going back to "3" afterwards gives 1 again. That matches the question of how long a player is stuck right now, and it needs no table that grows with each level or that has to cope with a null key.

Before any start the remembered name is null, and a caller may also pass a null or empty level. In those cases TJLevelEvent sends the plain event instead of a map with a blank level. Comparing strings with == is safe for null, so StartLevel gains no new way to throw. The level stays remembered after it is finished or failed, which is deliberate: an event from a result screen still belongs to the level just played. GameTJ passes currLevelName to StartLevel, so its starts feed the new values without any change on its side.

A test should pin down the 1, 2, 1 sequence, the plain event before any start, and the fact that count advances as before. The fields are static, so tests have to allow for state left by earlier starts. Whether the analytics backend needs "level" and "attempt" registered as parameters still has to be checked.

@@ -62,6 +62,16 @@
         // count starts at -1, so the first StartLevel logs count 0 and the second logs 1; nothing
         // here resets it.
         TJUtils.count++;
+        // Starting the same level again in a row raises attempt; any other level begins at 1.
+        if (level == TJUtils.currentLevel)
+        {
+            TJUtils.attempt++;
+        }
+        else
+        {
+            TJUtils.currentLevel = level;
+            TJUtils.attempt = 1;
+        }
         Debug.Log(string.Concat(new object[]
         {
             "TJManager: ",
@@ -117,5 +127,25 @@
         platform.FinishName(name);
     }
 
+    public static void TJLevelEvent(string eventId)
+    {
+        // The last started level is kept after it is finished or failed, so events from a result
+        // screen still belong to it. Without a named level the event goes out plain.
+        if (string.IsNullOrEmpty(TJUtils.currentLevel))
+        {
+            TJUtils.TJCustomEvent(eventId);
+            return;
+        }
+        Debug.Log("TJManager: " + "打点" + eventId + " - level : " + TJUtils.currentLevel + " - attempt : " + TJUtils.attempt);
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        map["level"] = TJUtils.currentLevel;
+        map["attempt"] = TJUtils.attempt.ToString();
+        TJUtils.TJCustomEvent(eventId, map);
+    }
+
     private static int count = -1;
+
+    private static string currentLevel = null;
+
+    private static int attempt = 0;
 }
